On Android, the product detail page can drop a line break that belongs to the text itself. When a description or gift content has no paragraph tags, its first "<br/>" disappears and the two lines run together. The same happens to a break in introductory text that comes before the first paragraph. Descriptions and gift contents should keep every break they arrive with, while paragraphs after the first still get a separating break as they do now. Other platforms should show exactly what they show today. Run-together words make the product text look wrong to customers.

On Android the detail text goes through two steps. First, every "<p" gets a "<br/>" in front of it. Then the first "<br/>" found anywhere in the result is cut out. The aim is that the first paragraph has no extra gap above it while later paragraphs are separated. The second step, however, assumes that the first "<br/>" in the string is always the one the first step has just inserted.

That assumption fails in two situations. If the text has no "<p", nothing is inserted, so the removal takes a break that came with the text. The comment beside the description even states this. If the text has a break somewhere before its first "<p", the search finds that one first, and the inserted break survives in its place. The same two steps are used for ProductContentOfGift, so both texts are affected.

Two inputs make it concrete. "Green tea<br/>Black tea" contains no "<p". Today IndexOf finds the break after "tea" and the label receives "Green teaBlack tea"; it should receive the text untouched. "Box<br/>Tin<p>Notes</p>" first becomes "Box<br/>Tin<br/><p>Notes</p>" today, and then "BoxTin<br/><p>Notes</p>". The right result is "Box<br/>Tin<p>Notes</p>", because the only paragraph is the first one and needs no added break.

The cure is never to insert the unwanted break, so nothing has to be removed afterwards. I find the first "<p", keep everything up to and including it as it is, and put a "<br/>" before each "<p" in the remainder only. If there is no "<p" at all, the text comes back unchanged. Nothing is ever deleted, so a break that belongs to the text cannot be lost, wherever it stands.

I considered smaller repairs. Skipping the removal when the text has no "<p" fixes the first example but leaves the second wrong. Removing a "<br/>" only when the string starts with one fixes both examples only partly: "Intro<p>A</p>" would then gain a break before its first paragraph, which it does not have today. Working from the position of the first "<p" covers all of these with one rule. Since the description and the gift content need the same rule, I put it in one small method, SeparateParagraphs, and call it from both branches so they cannot drift apart.

Ordinary texts must come out as before. "<p>A</p><p>B</p>" still gives "<p>A</p><br/><p>B</p>", and "Intro<p>A</p><p>B</p>" still gives "Intro<p>A</p><br/><p>B</p>". A break inside the first paragraph, as in "<p>A<br/>B</p>", survives both ways, because there the inserted break comes first and is the one removed today. A break directly before the first paragraph also gives the same result: "Box<br/><p>A</p>" goes through unchanged under either rule. The matching remains on the bare "<p", so any tag that begins with those characters counts as it does now; narrowing that would be a different change.

The replacement of triple apostrophes by a double quote still happens after the breaks are placed, in both Android branches. The other branch, which wraps the text in a div, never touches breaks and stays as it is. Both calls sit behind a check that the text is neither null nor empty, so the new method does not need one of its own. For the search I use an ordinal comparison, since this is markup and the device's language should have no say in it. The comment above the description describes insertion followed by removal, so it has to be reworded, and the remark about losing an existing break goes away with the behaviour.

A test should pin the rule itself, which is a plain string-to-string function: text without "<p" is returned unchanged, a break before the first paragraph is kept, a single paragraph gains nothing, and with three paragraphs exactly the second and third are preceded by an added break. On a device, it is also worth checking a description and a gift content that each consist of lines separated only by "<br/>".

@@ -147,6 +147,24 @@
         }
 
         /// <summary>
+        /// Puts a "<br/>" before every "&lt;p" of the text except the first. Breaks that the text
+        /// already has are all kept, and a text without any "&lt;p" is returned unchanged.
+        /// </summary>
+        static string SeparateParagraphs(string html)
+        {
+            var first = html.IndexOf("<p", StringComparison.Ordinal);
+            if (first < 0)
+            {
+                return html;
+            }
+
+            // Everything up to and including the first "<p" stays as it is; only the paragraphs
+            // that follow get a break.
+            var rest = first + "<p".Length;
+            return html.Substring(0, rest) + html.Substring(rest).Replace("<p", "<br/><p");
+        }
+
+        /// <summary>
         /// Loads the detail and fills the page. It is async void, so callers continue at once.
         /// Every path ends by closing the popup stack: on success, with no connection (then a
         /// message), or on any exception (then a message and removal of this page).
@@ -680,8 +698,8 @@
                     // use the detail's own images.
                     img.Source = IMG_SRC;
 
-                    // On Android, a "<br/>" is inserted before every "<p", and then the first
-                    // "<br/>" is removed, so a break separates each paragraph after the first. For
+                    // On Android, SeparateParagraphs inserts a "<br/>" before every "<p" but the
+                    // first, so a break separates each paragraph from the one before it. For
                     // example, "<p>A</p><p>B</p>" becomes "<p>A</p><br/><p>B</p>". Triple
                     // apostrophes become a double quote on every platform. On other platforms the
                     // text is wrapped in a div that sets the colour and a 16px font size.
@@ -690,13 +708,7 @@
                         var str = RootObject.Description;
                         if (Device.RuntimePlatform == "Android")
                         {
-                            str = str.Replace("<p", "<br/><p");
-
-                            var index = str.IndexOf("<br/>");
-                            // When the text has no "<p", the first "<br/>" already in the text is
-                            // removed instead; with none at all, the text is unchanged.
-                            str = index < 0 ? str : str.Remove(index, "<br/>".Length);
-                            desc_lbl.Text = str.Replace("'''", "\"");
+                            desc_lbl.Text = SeparateParagraphs(str).Replace("'''", "\"");
                         }
                         else
                         {
@@ -781,11 +793,7 @@
 
                         if (Device.RuntimePlatform == "Android")
                         {
-                            str = str.Replace("<p", "<br/><p");
-
-                            var index = str.IndexOf("<br/>");
-                            str = index < 0 ? str : str.Remove(index, "<br/>".Length);
-                            content_set_lbl.Text = str.Replace("'''", "\"");
+                            content_set_lbl.Text = SeparateParagraphs(str).Replace("'''", "\"");
                         }
                         else
                         {
